The only way to resume a saved game is to open the full slot list in load mode, find the entry marked as newest and pick it. The panel already works out which save is the most recent for that marker, but nothing else can use it. A main-menu "Continue" button needs two things: to know whether any save exists at all, so the button can be hidden, and to load the newest save in one step. That step should still use the same confirmation prompt as loading from the list, so a player never loses the current game by accident.

Today `InitDataList` reads every slot header up to `GetFileCount()`. It tracks the non-empty slot with the largest `timeLong` and sets `isNew` on it, and `OnUpdateCellInfo` turns that flag into the "new" badge. That is the only use of the flag. The loading path in `SaveFetchBox` and `BoxCallBack` is reached only through `OnClickCell`, so something outside the panel can load the newest save only by showing the whole list. I want two public entry points: `HasSaveFile`, which reports whether any non-empty save exists, and `ContinueLatest`, which starts loading the newest one.

To find the newest file I reuse `InitDataList` instead of writing a second loop over the headers. That method already holds the tie rule: the compare `newInfo.timeLong < info.timeLong` is strict, so on equal times the lower index wins. It also already skips empty slots and leaves `isNew` false on the trailing locked placeholder. So a new private `GetNewestFile` builds a throwaway list with `InitDataList` and returns the first entry whose `isNew` is set, or null. It never touches `scroViewList`, so it works while the panel is hidden and does not disturb what the list shows. A second loop would be a few lines shorter, but the two copies of the "which is newest" rule could drift apart, and the badge and the Continue button would then disagree.

`ContinueLatest` goes through `SaveFetchBox` rather than calling `Game.Instance.LoadGame` directly. The newest entry always has `isUnLock` true and `IsNull` false, so with `savetype` set to `fetchFile` it takes the existing fetch branch. That branch shows the prompt with text 126 for the auto slot, or text 130 formatted with the index for any other slot. On confirm, `BoxCallBack` hides the panel and loads. The player gets the same confirmation wording whether they continue from the menu or pick the slot by hand. The method returns false and shows nothing when there is no save, and true once the prompt is up.

One wrinkle is that `savetype` is shared state. If the panel happened to be open in save mode, changing the mode underneath it would leave the save title over a list that now loads. So `ContinueLatest` calls `Hide()` first. If the player cancels the prompt, the panel stays closed. The next `Show(SaveType)` sets both the mode and the title again, as it does for every caller today. The one path left is the plain `Show()`, which keeps whatever `savetype` was last set. After a continue it would open in load mode, which is the harmless direction.

Example: slot 0 is the auto save with `timeLong` 500, slot 1 has 900, slot 2 is empty, and `maxCount` is larger than 3. Today nothing outside the list can act on slot 1. With the new lines, `HasSaveFile` returns true and `ContinueLatest` opens the prompt for slot 1 using text 130. With slots 0 and 1 both at 900, the strict compare keeps slot 0, so the prompt uses text 126, and the badge in the list marks the same slot. With every slot empty, `newInfo` stays null, no entry carries `isNew`, `HasSaveFile` is false and `ContinueLatest` returns false without a prompt.

The rest of the panel stays as it is. `InitDataList`, `UpdateList`, the list mode and the save path are unchanged, and the existing `Show(SaveType)` calls from the menu and settings screens behave as before. I add a comment where `isNew` is set, because the flag now carries a second meaning: at most one entry may have it, and `GetNewestFile` depends on that. The class summary also gains a sentence saying the newest save can be loaded without opening the list.

The cost is one extra pass over the headers each time the menu asks. `OpenFileHeader` is probably cheap next to a full load, and it runs at most once per click or menu refresh, so I keep it simple and cache nothing.

A test should pin down four things. An empty save set makes `HasSaveFile` false and `ContinueLatest` return false with no pop box. The tie case picks the lower index. The placeholder slot is never chosen. After `ContinueLatest`, the mode is fetch and the panel is hidden, so a cancelled prompt leaves the panel closed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists save slots for saving or loading, depending on the SaveType passed to Show. Slot 0 is
-/// labelled "Auto", and one extra locked slot can follow the last real one.
+/// labelled "Auto", and one extra locked slot can follow the last real one. The most recent save
+/// can also be loaded straight away, without opening the list.
 /// </summary>
 public class SaveFileUI : MonoBehaviour, IUIManager
 {
@@ -170,6 +171,26 @@
     }
 
 
+    // True when at least one slot holds a save, so a Continue button can be hidden otherwise.
+    public bool HasSaveFile()
+    {
+        return GetNewestFile() != null;
+    }
+
+    public bool ContinueLatest()
+    {
+        FileInfo newest = GetNewestFile();
+        if (newest == null)
+            return false;
+
+        // Goes through the normal load prompt, so the player still confirms before the game is
+        // replaced. The panel is closed first so it never shows a save title in load mode.
+        Hide();
+        savetype = SaveType.fetchFile;
+        SaveFetchBox(newest);
+        return true;
+    }
+
     private void UpdateList()
     {
         List<CellDataInfo> showDateList = new List<CellDataInfo>();
@@ -212,6 +233,7 @@
         }
 
         //显示最近一条
+        // GetNewestFile looks for this flag as well, so at most one entry may carry it.
         if (newInfo != null && !newInfo.IsNull)
         {
             newInfo.isNew = true;
@@ -229,6 +251,21 @@
         }
 
 
+    }
+
+    // Builds the same entries as the list, without touching scroViewList, and returns the one
+    // marked as newest, or null when every slot is empty.
+    private FileInfo GetNewestFile()
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        InitDataList(list);
+        foreach (CellDataInfo data in list)
+        {
+            FileInfo info = (FileInfo)data;
+            if (info.isNew)
+                return info;
+        }
+        return null;
     }
 
     public void Hide()
